Ranking rows get refilled with different records, but a player without a guild can inherit the name position of whoever the row showed before. If that earlier player had a guild logo, the new name stays pushed right with an empty gap where the logo was. This happens for both dungeon and tower rankings. A row without a logo should always put the name at the no-logo position already used when a guild entry is missing, whatever it showed earlier. A dungeon record with a null guild id should count as having no guild, as tower records already do.

The trouble is in how CommitData handles the guild part of a row. In both branches, when the guild id is set and XmlModel finds an entry, the name moves to x 68.3 and mLogoSprite takes the entry's logo_pic. When the id is set but no entry is found, the name goes to x 52.3 and the logo is cleared. When there is no guild id, only the logo is cleared and rankName's position is left alone. That last case is the fault: it writes one of the two widgets that belong together.

This matters because a renderer can be filled more than once. The comment at the top of CommitData speaks of widgets keeping what an earlier call put in them, so leftover state is a known property of this class. A list that scrolls or switches tabs probably hands a different record to the same row, and anything the method fails to write then shows the previous player's value.

Take a row that first receives a record whose guild has an entry. The name sits at 68.3 and the logo shows. The same row then receives a record whose huid is string.Empty. Under the present lines the logo sprite name becomes empty, but the name stays at 68.3, indented past a blank space. Under the new lines the second fill puts the name at 52.3 and clears the logo. The order of fills stops mattering, which is what I want from a row.

The two branches also disagree on what counts as no guild. The tower branch tests for null and for the empty string, while the dungeon branch tests only against string.Empty. For a dungeon record with a null huid, the comparison is true, so XmlModel.Get is asked for an entry with a null key. Whether that returns null or throws depends on XmlModel, which I would have to check, but the lookup is pointless either way. With the new lines a null id skips it and gives x 52.3 with no logo, exactly as an empty id does.

The smallest repair would be one extra position assignment in each of the two final else blocks. I decide against it because the same rule would then be written out in six places, and the drift over null shows what happens to the two copies. The guild handling needs nothing from the record except huid, so it moves cleanly into one private method, ShowGuildLogo, that both branches call. The rest of the row filling differs between the record types in its fields and texts, and I leave it as it is.

Inside that method I first settle whether there is an entry at all, then write both widgets from that single answer. There is no path that sets the logo without setting the position, so the original mistake cannot return through a forgotten branch. The two x values become constants next to the widget fields, named for the state they belong to, since bare 68.3 and 52.3 say little on their own.

I also consider remembering the name's starting position in Start and restoring that when no logo is shown. It would respect whatever the layout holds, but the code already states 52.3 as the place for a name without a logo when the entry is missing. A second source for the same position could leave guildless players and players with an unknown guild slightly out of line with each other. Using 52.3 for both keeps them aligned.

One consequence deserves attention. A fresh row with no guild id currently keeps the position from its layout, and from now on it is placed at 52.3, 0, 0. That is probably the layout's own value, given that the missing-entry case uses it, but it should be compared with the prefab. If they differ, guildless names shift a little on first display too, and that would still be consistent with the other no-logo case.

The remaining cases keep their results. A set id with an entry still gives 68.3 and the entry's logo_pic, and a set id without an entry still gives 52.3 and an empty sprite name. The y and z components stay 0 in all of them. The comment in the tower branch that contrasts its null check with the dungeon branch would become false, so it goes, and the summary at the top of the file gains a mention that both records share the guild handling.

A test should fill one renderer twice and look at the result after the second fill. The key sequence is a record with a known guild followed by one with an empty huid, expecting x 52.3 and an empty sprite name, for each record type and also across types. A null huid in a dungeon record should give the same outcome without a lookup. Going the other way, from no guild to a known one, should give 68.3 and the logo, which guards against the reset being applied too broadly.

@@ -3,8 +3,9 @@
  * tower ranking record (TowerOrderVO). Start looks up every child widget by its path under this
  * transform and hooks a click handler on the head icon. CommitData then checks the runtime type of
  * mData and fills the same widgets from that record. It sets the rank badge, the hero head and its
- * frame, the name, the power, the progress text and an optional guild logo. OnCheckUser uses the
- * same type check to pick a user id for the formation popup.
+ * frame, the name, the power, the progress text and an optional guild logo. Both record types share
+ * ShowGuildLogo for the logo and the name position that goes with it. OnCheckUser uses the same
+ * type check to pick a user id for the formation popup.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     private UISprite star;    //星星
     private GameObject progressInfo;
     private UISprite mLogoSprite;
+
+    // Local x of the name, depending on whether a guild logo is shown beside it.
+    private const float NameXWithLogo = 68.3f;
+    private const float NameXWithoutLogo = 52.3f;
 
     /// <summary>
     /// Every widget field is assigned here before base.Start runs, so the base class finds them set
@@ -75,6 +80,20 @@
         {
             CheckFormationPopup.Show(((TowerOrderVO)mData).cuser_id);
         }
+    }
+
+    /// <summary>
+    /// Shows the guild logo and moves the name to make room for it. With no guild id, or an id that
+    /// has no entry, the logo is cleared and the name goes to its position without a logo. Both
+    /// widgets are always set, so a reused row keeps nothing from the record it showed before.
+    /// </summary>
+    private void ShowGuildLogo(string huid)
+    {
+        XmlGVGZuHui guildInfo = string.IsNullOrEmpty(huid) ? null : XmlModel.Get<XmlGVGZuHui>(huid);
+        bool hasLogo = guildInfo != null;
+
+        rankName.transform.localPosition = new Vector3(hasLogo ? NameXWithLogo : NameXWithoutLogo, 0, 0);
+        mLogoSprite.spriteName = hasLogo ? guildInfo.logo_pic : string.Empty;
     }
 
     protected override void CommitData()
@@ -158,28 +177,7 @@
             // This is placed higher than the tower layout (-58 against -70), because this layout
             // also shows the description line.
             progressInfo.transform.localPosition = new Vector3(220, -58, 0);
-            // Looks up the guild entry only when a guild id is set. A found entry shows its logo
-            // and moves the name to x 68.3 to make room; a missing entry clears the logo and puts
-            // the name at x 52.3.
-            if (data.huid != string.Empty)
-            {
-                XmlGVGZuHui moileInfo = XmlModel.Get<XmlGVGZuHui>(data.huid);
-                if (moileInfo != null)
-                {
-                    rankName.transform.localPosition = new Vector3(68.3f, 0, 0);
-                    mLogoSprite.spriteName = moileInfo.logo_pic;
-                }
-                else
-                {
-                    rankName.transform.localPosition = new Vector3(52.3f, 0, 0);
-                    mLogoSprite.spriteName = string.Empty;
-                }
-            }
-            else
-            {
-                // An empty sprite name leaves the logo sprite showing nothing.
-                mLogoSprite.spriteName = string.Empty;
-            }
+            ShowGuildLogo(data.huid);
         }
         else if (mData is TowerOrderVO)
         {
@@ -248,26 +246,7 @@
             progressDescLabel.gameObject.SetActive(false);
             star.gameObject.SetActive(false);
             progressInfo.transform.localPosition = new Vector3(220, -70, 0);
-            // Unlike the dungeon branch, this check also treats a null guild id as no guild.
-            if (data.huid != null && data.huid != string.Empty)
-            {
-                XmlGVGZuHui moileInfo = XmlModel.Get<XmlGVGZuHui>(data.huid);
-
-                if (moileInfo != null)
-                {
-                    rankName.transform.localPosition = new Vector3(68.3f, 0, 0);
-                    mLogoSprite.spriteName = moileInfo.logo_pic;
-                }
-                else
-                {
-                    rankName.transform.localPosition = new Vector3(52.3f, 0, 0);
-                    mLogoSprite.spriteName = string.Empty;
-                }
-            }
-            else
-            {
-                mLogoSprite.spriteName = string.Empty;
-            }
+            ShowGuildLogo(data.huid);
         }
     }
 }
